The main part can list its bitmap layers, vector layers and calibrations, but cannot fetch one by the id that documents store, so callers walk the whole list and every child on the way gets a wrapper. The counts for these three kinds do the same just to return a number, while the version count does not. Versions have the opposite gap: they can be counted, but not listed. We want all four kinds to be countable without opening any part, the three kinds fetchable by id with null for no match, and versions listable in number order. Existing members and stored packages must keep working.

The main part keeps its children as typed relationships, and each kind offers a different set of questions. GetVersionCount asks the relationships directly and touches nothing else. GetBitmapLayerPartCount, GetVectorLayerPartCount and GetCalibrationPartCount each call Count on the matching list method, and that list runs GetPart for every relationship it passes. The comment on the bitmap count admits this: it creates and caches a wrapper for each layer, unlike GetVersionCount.

The cause is that the list methods are the only way into those three kinds. Whatever a caller needs, be it a number, a yes or no, or one particular part, it begins with a sequence whose Select builds wrappers. I know the validation rules work this way: they run All, Any or FirstOrDefault over the lists and compare x.Id with a file reference.

Versions are lopsided the other way. Their count is cheap, but no member returns the versions themselves. A package holding versions 0, 2 and 10 reports a count of 3, and a caller that takes this to mean 0, 1 and 2 asks for a version that is not there and never reaches 10. The relationships hold the right answer already; it only has to be exposed.

So I want the relationship to be the index for all four kinds. Counting needs only the relationship type. Finding by id needs the type and the id, and a wrapper should appear only once a match is known. Listing is the one operation that needs every wrapper, and it stays as it is for layers and calibrations.

For the lookup I add GetBitmapLayerPart, GetVectorLayerPart and GetCalibrationPart, each taking an id. The tempting shortcut is to hand the id straight to GetPart. I decide against it because an id alone does not say what kind of child it names. Given a calibration id, a request for a bitmap layer would reach GetPart with the wrong type argument, and what happens then depends on the base class; I would have to check whether it fails on a cast or wraps the wrong part. Testing the id among relationships of the right type first makes the answer plainly null.

That test also agrees with what callers get when they search the lists themselves. It compares strings with ==, so case matters, and a null id equals no relationship id and yields null instead of an exception. PackagePart has RelationshipExists, but it ignores the type and rejects a null id, so it would be a poorer replacement for FirstOrDefault over a list.

Take a main part with forty bitmap layers where a caller wants the last one by its id. Today it goes through GetBitmapLayerParts and FirstOrDefault, which runs GetPart forty times to return one part. With the direct lookup, forty relationship ids are compared and GetPart runs once. If the id belongs to a vector layer, the list route calls GetPart forty times and ends with null, while the new route ends with null and never calls it.

The counts show the same contrast. With those forty layers and nothing opened yet, GetBitmapLayerPartCount returns 40 today and leaves forty cached wrappers behind. Afterwards it still returns 40 and leaves none. One difference can be noticed: if GetPart throws for a relationship whose target part is gone, which is probable but still to be checked in the base class, the count throws today and will include that relationship from now on. I accept that, because GetVersionCount already counts on those terms and a broken link is better reported by whoever opens the part.

For versions I add GetVersionParts, ordered by number. Relationship order is not something I want callers to lean on, since versions may be added in any sequence. The ids are padded to ten digits, enough for any non-negative int, so sorting the ids as text sorts the numbers, and I need no parsing. Versions 10, 2 and 0 become version_0000000010, version_0000000002 and version_0000000000, and they come back as 0, 2, 10. I pass StringComparer.Ordinal so that the culture of the machine has no say. A file from some other writer with unpadded ids would still be listed in full, only in plain text order.

I consider one private generic method that lists, counts and finds for any part class. It would have to repeat whatever constraints GetPart places on its type argument, and tie this class to them. Two small helpers that deal only in relationship types and ids, CountChildren and HasChild, avoid that question: each public method names its own part class when it calls GetPart, just as the list methods do now.

With more methods per kind, the type string for each kind would be repeated in the add, list, count and lookup paths. A typo in one of them would not fail; it would give a count of zero or a lookup that always returns null. I therefore hold the four strings in private constants and use them wherever these children are added or read, including the version side of the join in GetCurrentVersion. The values are copied character for character, because they are written into packages and existing files depend on them. The current-version marker keeps its literal, as it marks a child and is not a kind of child.

Compatibility is otherwise simple. The list methods keep their names, return types and order, and still wrap through GetPart, so the validation rules compile and get the same results; they can move to the direct lookup later, separately. New parts get the same URIs, content types and ids, and bitmap layers are still stored with CompressionOption.NotCompressed. The comment on the bitmap count becomes false and has to be rewritten along with the method.

Tests should pin the lookups per kind: an id returned by the matching add method finds that part, while an unknown id, a null id and an id of another kind each give null. The counts should be compared with the lists for zero, one and several children. For versions, adding 10, then 2, then 0 should list them as 0, 2, 10, and a part with no versions should give an empty sequence. It is also worth asserting the four relationship types as literal text in a saved package, so that nobody alters a constant without noticing that it is part of the format.

@@ -17,6 +17,13 @@
 {
     public class MvisxMainPart : MvisxElementPart<SnapshotElement>
     {
+        // Relationship types that tell the kinds of child part apart. They are written into every
+        // package, so changing a value would hide the children of existing files.
+        private const string VersionRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/image/version";
+        private const string BitmapLayerRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/bitmap";
+        private const string VectorLayerRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/vector";
+        private const string CalibrationRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/calibration";
+
         internal MvisxMainPart(MvisxPackage package, PackagePart part, string id)
             : base(package, part, id)
         {
@@ -37,7 +44,7 @@
             string partUri = string.Format("/mvisx/versions/{0}.xml", versionId);
 
             return base.AddPart<MvisxImageVersionPart>(new Uri(partUri, UriKind.Relative), "application/x.mvisx.image-version+xml",
-                "http://schemas.caldatro.com/mvisx/2014/relationships/image/version", versionId);
+                VersionRelationshipType, versionId);
         }
 
         /// <summary>
@@ -57,7 +64,19 @@
         /// </summary>
         public int GetVersionCount()
         {
-            return this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/version").Count();
+            return this.CountChildren(VersionRelationshipType);
+        }
+
+        /// <summary>
+        /// Lists every stored version, lowest version number first, whatever order they were added
+        /// in. Version numbers may have gaps, so the count alone does not tell which ones exist.
+        /// </summary>
+        public IEnumerable<MvisxImageVersionPart> GetVersionParts()
+        {
+            // Version ids are padded to a fixed width, so ordinal text order is also numeric order.
+            return this.Part.GetRelationshipsByType(VersionRelationshipType)
+                .OrderBy(x => x.Id, StringComparer.Ordinal)
+                .Select(x => this.GetPart<MvisxImageVersionPart>(x.Id));
         }
 
         public MvisxImageVersionPart GetCurrentVersion()
@@ -65,7 +84,7 @@
             // Pairs each version relationship with the current-version relationship that targets
             // the same part URI. It then returns that version's wrapper, or null when none is
             // marked current; SingleOrDefault throws if more than one version matches.
-            return (from version in this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/version")
+            return (from version in this.Part.GetRelationshipsByType(VersionRelationshipType)
                 join currentVersion in this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/version/current")
                     on version.TargetUri equals currentVersion.TargetUri
                 select this.GetPart<MvisxImageVersionPart>(version.Id)).SingleOrDefault();
@@ -118,7 +137,7 @@
             // TIFF data is stored without package compression, unlike the XML parts, which fall
             // back to the package's DefaultCompression.
             return this.AddPart<MvisxBitmapLayerPart>(
-                new Uri(partUri, UriKind.Relative), "image/tiff", "http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/bitmap",
+                new Uri(partUri, UriKind.Relative), "image/tiff", BitmapLayerRelationshipType,
                 relationshipId, CompressionOption.NotCompressed);
         }
 
@@ -128,17 +147,28 @@
         /// </summary>
         public IEnumerable<MvisxBitmapLayerPart> GetBitmapLayerParts()
         {
-            return this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/bitmap")
+            return this.Part.GetRelationshipsByType(BitmapLayerRelationshipType)
                 .Select(x => this.GetPart<MvisxBitmapLayerPart>(x.Id));
         }
 
         /// <summary>
-        /// Enumerates the layers and so creates and caches a wrapper for each one, unlike
+        /// Looks up one bitmap layer by its relationship id, wrapping only that layer; returns null
+        /// when the id is unknown or belongs to another kind of child part.
+        /// </summary>
+        public MvisxBitmapLayerPart GetBitmapLayerPart(string layerId)
+        {
+            return this.HasChild(BitmapLayerRelationshipType, layerId)
+                ? this.GetPart<MvisxBitmapLayerPart>(layerId)
+                : null;
+        }
+
+        /// <summary>
+        /// Counts bitmap layer relationships without creating any wrappers, like
         /// GetVersionCount.
         /// </summary>
         public int GetBitmapLayerPartCount()
         {
-            return this.GetBitmapLayerParts().Count();
+            return this.CountChildren(BitmapLayerRelationshipType);
         }
 
         /// <summary>
@@ -151,18 +181,32 @@
             string partUri = string.Format("/mvisx/layers/vectorLayers/{0}.xml", relationshipId);
 
             return this.AddPart<MvisxVectorLayerPart>(new Uri(partUri, UriKind.Relative),
-                "application/x.mvisx.vector-layer+xml", "http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/vector", relationshipId);
+                "application/x.mvisx.vector-layer+xml", VectorLayerRelationshipType, relationshipId);
         }
 
         public IEnumerable<MvisxVectorLayerPart> GetVectorLayerParts()
         {
-            return this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/layers/vector")
+            return this.Part.GetRelationshipsByType(VectorLayerRelationshipType)
                 .Select(x => this.GetPart<MvisxVectorLayerPart>(x.Id));
         }
 
+        /// <summary>
+        /// Looks up one vector layer by its relationship id, wrapping only that layer; returns null
+        /// when the id is unknown or belongs to another kind of child part.
+        /// </summary>
+        public MvisxVectorLayerPart GetVectorLayerPart(string layerId)
+        {
+            return this.HasChild(VectorLayerRelationshipType, layerId)
+                ? this.GetPart<MvisxVectorLayerPart>(layerId)
+                : null;
+        }
+
+        /// <summary>
+        /// Counts vector layer relationships without creating any wrappers.
+        /// </summary>
         public int GetVectorLayerPartCount()
         {
-            return this.GetVectorLayerParts().Count();
+            return this.CountChildren(VectorLayerRelationshipType);
         }
 
         /// <summary>
@@ -175,21 +219,54 @@
             string partUri = string.Format("/mvisx/calibrations/{0}.xml", relationshipId);
 
             return this.AddPart<MvisxCalibrationPart>(new Uri(partUri, UriKind.Relative),
-                "application/x.mvisx.calibration+xml", "http://schemas.caldatro.com/mvisx/2014/relationships/calibration", relationshipId);
+                "application/x.mvisx.calibration+xml", CalibrationRelationshipType, relationshipId);
         }
 
         public IEnumerable<MvisxCalibrationPart> GetCalibrationParts()
         {
-            return this.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/calibration")
+            return this.Part.GetRelationshipsByType(CalibrationRelationshipType)
                 .Select(x => this.GetPart<MvisxCalibrationPart>(x.Id));
         }
 
+        /// <summary>
+        /// Looks up one calibration by its relationship id, wrapping only that calibration; returns
+        /// null when the id is unknown or belongs to another kind of child part.
+        /// </summary>
+        public MvisxCalibrationPart GetCalibrationPart(string calibrationId)
+        {
+            return this.HasChild(CalibrationRelationshipType, calibrationId)
+                ? this.GetPart<MvisxCalibrationPart>(calibrationId)
+                : null;
+        }
+
+        /// <summary>
+        /// Counts calibration relationships without creating any wrappers.
+        /// </summary>
         public int GetCalibrationPartCount()
         {
-            return this.GetCalibrationParts().Count();
+            return this.CountChildren(CalibrationRelationshipType);
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Counts the child parts of one kind from the relationships alone, so a child is counted
+        /// even when its target part could not be opened.
+        /// </summary>
+        private int CountChildren(string relationshipType)
+        {
+            return this.Part.GetRelationshipsByType(relationshipType).Count();
+        }
+
+        /// <summary>
+        /// Tells whether a child part of the given kind has this relationship id. The type is part
+        /// of the test, so the id of a calibration is never taken for that of a layer; a null id
+        /// matches nothing.
+        /// </summary>
+        private bool HasChild(string relationshipType, string relationshipId)
+        {
+            return this.Part.GetRelationshipsByType(relationshipType).Any(x => x.Id == relationshipId);
+        }
 
         /// <summary>
         /// Pads to ten digits, which holds any non-negative int (at most 2147483647), so the ids
